Failed logins leave no record. An exception shows only its message in a dialog, losing the type, inner exceptions and stack. Refusals, cancellations and unexpected results are never recorded. Support needs a trace of each login outcome, without the password, to diagnose problems.

GGUser_LoginProcessed is the one place where every login attempt ends, whether manual or automatic. Today it turns each failed outcome into a message box or a silent return. When pError is set, the user sees only pError.Message, so the exception type, any inner exception and the stack trace are discarded. A cancelled request returns without a word. NotFound, AccessDenied and NotConnected produce a localized dialog and nothing else. Once that dialog is dismissed there is no way to tell what happened, whether it was an auto-login, or what state the network was in.

I want to write to System.Diagnostics.Trace. It is in the standard library, needs no new dependency and is silent unless a listener is configured, so users see no change. I use the fully qualified name rather than adding a using, which avoids any chance of a name clash with the many types already imported. I record the login and organization text, mLoggedAuto and GGNetwork.Instance.State. The network state matters most for NotConnected and for exceptions. I never include the password or its hash. For the error path I pass the exception object itself, so its ToString supplies the full chain. The message box stays exactly as it is.

There are two spots. The first is the start of the handler. It traces a cancellation inside the existing early return, which becomes a braced block with the same behaviour. It traces the exception before the dialog, and it traces every result just before the switch. The second is the default branch, which also logs the numeric value of the result, so an enum member the client does not handle can be identified. On the auto path the text boxes hold the last-used values. These are probably the same account that was saved for auto-login, so the trace is still useful there.

Suppose an error message is "Timeout" and there is an inner socket exception. Today that shows only the dialog text ending in "Timeout". Afterwards the error line also carries both exception types and their stacks. Suppose the result is 42, a value not in the switch. Today the user sees "невідома помилка (42)". Afterwards a warning "FLogin: unhandled login result 42 (42)" is also traced. A test with a trace listener should check that no password text appears in any line.

@@ -448,13 +448,23 @@
             btnLogin.Visible = true;
             // After a cancel, mNetReq is not cleared and no message is shown.
             if (mNetReq != null && mNetReq.State == ECommRequestState.Canceled)
+            {
+                System.Diagnostics.Trace.TraceInformation("FLogin: login of '{0}' at '{1}' was cancelled", txtLogin.Text, txtCompany.Text);
                 return;
+            }
             mNetReq = null;
             if (pError != null)
             {
+                // The full exception keeps its type, inner exceptions and stack trace, which the
+                // message box drops. The password is never traced.
+                System.Diagnostics.Trace.TraceError("FLogin: login of '{0}' at '{1}' failed (auto: {2}, network: {3}): {4}",
+                    txtLogin.Text, txtCompany.Text, mLoggedAuto, GGNetwork.Instance.State, pError);
                 MessageBox.Show("При спробі входу в систему сталася помилка: " + pError.Message);
                 return;
             }
+
+            System.Diagnostics.Trace.TraceInformation("FLogin: login result {0} for '{1}' at '{2}' (auto: {3}, network: {4})",
+                pResult, txtLogin.Text, txtCompany.Text, mLoggedAuto, GGNetwork.Instance.State);
 
             switch (pResult)
             {
@@ -494,6 +504,7 @@
                     break;
 
                 default:
+                    System.Diagnostics.Trace.TraceWarning("FLogin: unhandled login result {0} ({1:D})", pResult, pResult);
                     MessageBox.Show("невідома помилка (" + pResult.ToString() + ")", "Помилка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     break;
             }
